Insert and Update for ChildModifiers each spell out the same eight command parameters, and the two lists differ only in where the ProductId value comes from. Any change to a column's name or value has to be made twice, and a slip in one list would write wrong data from one statement and not the other. Keep that parameter list in one place for both statements. Behaviour must stay as it is: same SQL, same parameter names, values and order, and Insert still files the row under the product id its caller passes.

Insert and Update both set their SQL text, clear the command's parameters and then call AddParameter eight times. Seven of those calls are identical in the two methods, from ProductGroupId through HideIfDefaultAmount. Only the first differs: Insert binds ProductId to its productId argument, while Update binds it to childModifiersTableItem.ProductId. That single difference is the one thing a reader needs to notice, and today it sits at the top of two long runs of lines that otherwise look the same.

The cost shows up when the table changes. If a column were added or renamed, both SQL texts would need it, and so would both parameter lists. Missing one list would probably fail at execution because a placeholder has no value, but pairing a name with the wrong property, say MinimumAmount with MaximumAmount, would go through quietly in one statement while the other stayed right. Both statements use exactly the same set of eight placeholders, so there is no reason for the lists to be separate.

I move the clearing and the eight AddParameter calls into one private method, BindParameters, which takes the command, the item and a productId. Insert passes its own productId argument on, and Update passes childModifiersTableItem.ProductId. The difference between the two callers is then visible in a single argument. The explanation of why the parameters are cleared first moves along with the Clear call, so it now covers Update too, where the same call has no comment at present.

The tempting shortcut is to let the shared method take only the item and read ProductId from it. That would be wrong: the summary on Insert says the column takes the argument whatever the item holds, so that a child row can be filed under a given parent. Assigning productId to the item before binding would be no better, since it would alter an object that belongs to the caller. Hence the explicit parameter, and a summary on the helper saying that the item's own ProductId is not read there.

I also consider going further and sharing the SQL text or the execution step. The two statements have different shapes, and building them from a column list would make them harder to read and to search for. The execution step is only two short lines, and folding it in would turn a simple binding method into one that also runs commands. I leave both alone, along with the UPDATE text, which sets the two ids it also matches on. Simplifying that would change the SQL sent to the database, which is not wanted here.

Take an item whose ProductId is A, with DefaultAmount 1 and HideIfDefaultAmount true, and call Insert with productId B. The present lines bind ProductId to B, DefaultAmount to 1 and HideIfDefaultAmount to true, and the new ones do the same, because B travels through the helper's argument. Calling Update with that same item binds ProductId to A before and after. In both cases there are eight parameters in the same order, so a provider that relied on position rather than name would see no difference either.

Reusing one command across calls still works, because the Clear call comes first inside the helper: an Insert followed by an Update on the same command ends with eight parameters, not sixteen. Each method sets CommandText before binding, as it does now. The helper's productId is a plain Guid, as Insert's argument already is; the item's ProductId is probably declared the same way, and the build confirms that. The helper is private, so the signatures other code calls are untouched. The comment at the top of the file describes how the two methods treat the command, so I mention the shared binding there too.

A test should pin down the one place where the callers differ. With a fake command, Insert given an item holding A and an argument of B should bind B and leave the item's ProductId at A, while Update on that item should bind A. Giving the amounts distinct values, such as 1, 2, 3 and 4, would catch any swapped pair, and running both methods in turn on one command should leave exactly eight parameters.

@@ -4,8 +4,8 @@
  * first reader seen and cached in a static container that every later Read call shares. Read
  * therefore needs EnsureColumnIndices to have run first; ReadAll does this before its loop.
  * ReadAll either creates and disposes its own command from a connection or reuses a caller's
- * command. Insert and Update overwrite the command's text and parameters, so one command can serve
- * many calls in turn.
+ * command. Insert and Update bind the same eight parameters through one shared helper and overwrite
+ * the command's text and parameters, so one command can serve many calls in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -140,24 +140,12 @@
         }
 
         /// <summary>
-        /// The ProductId column takes the productId argument, not the item's own ProductId, so a
-        /// child row can be filed under a given parent whatever the item holds. The command's
-        /// transaction is left as the caller set it.
-        /// </summary>
-        internal static int Insert(ChildModifiersTableItem childModifiersTableItem, Guid productId, IDbCommand command)
-        {
-            if (childModifiersTableItem == null)
-            {
-                throw new ArgumentNullException(nameof(childModifiersTableItem));
-            }
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            command.CommandText =
-                @"INSERT INTO [ChildModifiers] ([ProductId], [ProductGroupId], [ModifierProductId], [MinimumAmount], [MaximumAmount], [FreeOfChargeAmount], [DefaultAmount], [HideIfDefaultAmount]) VALUES (@ProductId, @ProductGroupId, @ModifierProductId, @MinimumAmount, @MaximumAmount, @FreeOfChargeAmount, @DefaultAmount, @HideIfDefaultAmount)";
-
+        /// Replaces the command's parameters with the eight that both the INSERT and the UPDATE
+        /// text use. ProductId is filled from the productId argument; the item's own ProductId is
+        /// not read here, because Insert files the row under a parent chosen by its caller.
+        /// </summary>
+        private static void BindParameters(IDbCommand command, ChildModifiersTableItem childModifiersTableItem, Guid productId)
+        {
             // Clearing first keeps parameters from an earlier use of the same command from piling
             // up beside the new ones.
             command.Parameters.Clear();
@@ -169,6 +157,28 @@
             command.AddParameter("FreeOfChargeAmount", childModifiersTableItem.FreeOfChargeAmount);
             command.AddParameter("DefaultAmount", childModifiersTableItem.DefaultAmount);
             command.AddParameter("HideIfDefaultAmount", childModifiersTableItem.HideIfDefaultAmount);
+        }
+
+        /// <summary>
+        /// The ProductId column takes the productId argument, not the item's own ProductId, so a
+        /// child row can be filed under a given parent whatever the item holds. The command's
+        /// transaction is left as the caller set it.
+        /// </summary>
+        internal static int Insert(ChildModifiersTableItem childModifiersTableItem, Guid productId, IDbCommand command)
+        {
+            if (childModifiersTableItem == null)
+            {
+                throw new ArgumentNullException(nameof(childModifiersTableItem));
+            }
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.CommandText =
+                @"INSERT INTO [ChildModifiers] ([ProductId], [ProductGroupId], [ModifierProductId], [MinimumAmount], [MaximumAmount], [FreeOfChargeAmount], [DefaultAmount], [HideIfDefaultAmount]) VALUES (@ProductId, @ProductGroupId, @ModifierProductId, @MinimumAmount, @MaximumAmount, @FreeOfChargeAmount, @DefaultAmount, @HideIfDefaultAmount)";
+
+            BindParameters(command, childModifiersTableItem, productId);
 
             var affectedRows = command.ExecuteNonQueryChecked();
             return affectedRows;
@@ -194,15 +204,7 @@
             command.CommandText =
                 @"UPDATE [ChildModifiers] SET [ProductGroupId]=@ProductGroupId, [ModifierProductId]=@ModifierProductId, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount, [FreeOfChargeAmount]=@FreeOfChargeAmount, [DefaultAmount]=@DefaultAmount, [HideIfDefaultAmount]=@HideIfDefaultAmount WHERE [ProductId]=@ProductId AND [ProductGroupId]=@ProductGroupId AND [ModifierProductId]=@ModifierProductId";
 
-            command.Parameters.Clear();
-            command.AddParameter("ProductId", childModifiersTableItem.ProductId);
-            command.AddParameter("ProductGroupId", childModifiersTableItem.ProductGroupId);
-            command.AddParameter("ModifierProductId", childModifiersTableItem.ModifierProductId);
-            command.AddParameter("MinimumAmount", childModifiersTableItem.MinimumAmount);
-            command.AddParameter("MaximumAmount", childModifiersTableItem.MaximumAmount);
-            command.AddParameter("FreeOfChargeAmount", childModifiersTableItem.FreeOfChargeAmount);
-            command.AddParameter("DefaultAmount", childModifiersTableItem.DefaultAmount);
-            command.AddParameter("HideIfDefaultAmount", childModifiersTableItem.HideIfDefaultAmount);
+            BindParameters(command, childModifiersTableItem, childModifiersTableItem.ProductId);
             var affectedRows = command.ExecuteNonQueryChecked();
             return affectedRows;
         }
